The security settings can only be judged at the security level the document has right now. Anyone who wants to know what a stricter level would demand has to change the level first, which alters the project and its undo history, and even then learns only yes or no about module configuration. We want to ask, for any level and without touching the document, which problems the settings would have, whether demo users would be effective, whether the modules are complete, and which modules still need configuring. Existing answers for the current level must stay as they are.

Three answers in this class depend on the security level: GetEnableDemoUsersRuntime, Check and IsComplete. Each of them reads the SecurityLevel property directly, so each can only speak about the level that the document holds at that moment. There is no way to put the question "what if the level were different" without first assigning that property.

Assigning it is a poor way to ask. The setter belongs to an undoable document, so a trial switch is probably recorded like any other edit, and whatever watches the document reacts to it as well. A caller would have to set the level, ask, and set it back, and an exception in between would leave the project at a level nobody chose. A question about the settings should not write to them.

The second gap is in IsComplete. It walks every plugin against every app-store and user module, and at the first module that a plugin shows but reports as not configured it returns false. The loop has the module in hand at that point and throws it away. Someone who considers a stricter level wants exactly that information, because the modules are the work still to be done, and a bare false leaves them to search for it.

The natural seam is the level itself. Inside these methods it is only compared with CheckNothing or handed to a plugin's Show, so it can become a parameter without touching the rest of the logic. I give each of the three answers a variant that takes the level, and the present method simply passes SecurityLevel to it. That keeps one body per rule, so the answer for the current level and the answer for a hypothetical one cannot drift apart.

I considered building a temporary copy of the settings at another level and asking the copy. That needs a container and copies of the nested lists, and the plugins look at the modules of the real project anyway, so it costs much more and gains nothing. I also considered plain overloads of Check and IsComplete. Separate names ending in At are safer, because any lookup of these members by name alone stays unambiguous, and a call site says plainly that it asks about a chosen level.

For the modules I turn the loop into a private iterator, FindModulesToConfigure, which yields each module where today's code returns false. IsCompleteAt asks only whether the sequence has any element, so it still stops at the first hit and calls the plugins in the same order as now. GetModulesToConfigureAt runs the sequence to the end and returns a list, so its caller holds a finished result and not a live walk over the project that could break if a module changes meanwhile.

Two plugins can both object to the same module, and then the iterator yields it twice. For a yes or no that is harmless, but a to-do list should name a module once, so the list goes through Distinct. The order is that of first discovery, which follows the plugin order and then the module order. I keep that method internal because it exposes Core.IModule in its signature, and I would have to check that type's accessibility before making it public.

Take a document at CheckNothing with EnableDemoUsers true and an administrator name that IsValidName rejects. Today GetEnableDemoUsersRuntime gives false, because the second half of the condition fails, and Check skips the administrator block, so the bad name is not reported. Afterwards both calls give the same results, since they pass CheckNothing along. Asked about any other level, GetEnableDemoUsersRuntimeAt gives true and CheckAt reports the name error, while SecurityLevel still reads CheckNothing.

Now take two modules, A and B, and two plugins at a level other than CheckNothing. The first plugin shows both and finds only B unconfigured; the second shows both and finds neither configured. Today IsComplete returns false when the first plugin reaches B, and nothing says why. With the new lines IsComplete still returns false at that same point, and GetModulesToConfigureAt for that level returns B and then A, with B listed once although two plugins object to it. At CheckNothing the list is empty and IsCompleteAt is true.

The CheckNothing shortcut matters for cost as well as for the answer. IsComplete returns before it calls CollectUsages at that level, and the iterator breaks off at the same place, so no usages are gathered. At other levels usages are collected once for each walk. A caller who wants both the boolean and the list should therefore fetch only the list and look at whether it is empty, instead of paying for two walks.

One limit deserves a check. The level reaches a plugin only through Show; IsConfigured receives the module and the identifiers but no level, today as well as afterwards. If some plugin reads the project's own level inside IsConfigured, its preview would mix two levels. The same holds for anything that CheckAt calls on nested objects. Probably none of them does, but the implementations should be read before a user interface relies on this. Two comments that name Check as the place of a rule also need to name CheckAt, since the rules now live there.

Tests should pin down that Check, IsComplete and GetEnableDemoUsersRuntime agree with their At variants when given the document's own level. They should confirm that asking about another level leaves SecurityLevel unchanged and creates no undo step. For the modules they should cover an empty list at CheckNothing, a module hidden by every plugin staying out of the list, a module rejected by two plugins appearing once, and IsCompleteAt consulting no further modules after the first one that fails.

@@ -6,7 +6,8 @@
  * undo tracking. The ModelProperty attributes mark each member for storage, runtime or both. Check
  * reports validation problems, IsComplete asks module security plugins whether the modules they
  * show are configured, and ApplyAccessRules pushes the file and image rules into the system
- * module's domain model.
+ * module's domain model. The methods whose names end in At answer for a security level given by the
+ * caller, so the effect of another level can be examined without changing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 		public const String DEFAULT_GUEST_USER_ROLE_NAME = "";
 
 		/// <summary>
-		/// Check validates the administrator user name against this config, which allows reserved
+		/// CheckAt validates the administrator user name against this config, which allows reserved
 		/// words.
 		/// </summary>
 		public static NameConfig AdminNameConfig { get; } = NameConfig.AllowReservedWordsConfig;
@@ -163,8 +164,14 @@
 		/// CheckNothing, the result is false.
 		/// </summary>
 		internal Boolean GetEnableDemoUsersRuntime() {
-			Boolean enableDemoUsers = EnableDemoUsers && SecurityLevel != SecurityLevel.CheckNothing;
-			return enableDemoUsers;
+			return GetEnableDemoUsersRuntimeAt(SecurityLevel);
+		}
+
+		/// <summary>
+		/// The value GetEnableDemoUsersRuntime would have if the document were at the given level.
+		/// </summary>
+		internal Boolean GetEnableDemoUsersRuntimeAt(SecurityLevel level) {
+			return EnableDemoUsers && level != SecurityLevel.CheckNothing;
 		}
 
 
@@ -254,11 +261,19 @@
 		}
 
 		/// <summary>
-		/// The administrator checks run only when the security level is not CheckNothing, while the
-		/// role, demo-user and guest checks run at every level.
+		/// Reports the problems of the settings at the document's own security level.
 		/// </summary>
 		public void Check(IProblems problems) {
-			if (SecurityLevel != SecurityLevel.CheckNothing) {
+			CheckAt(problems, SecurityLevel);
+		}
+
+		/// <summary>
+		/// Reports the problems the settings would have at the given level. The administrator
+		/// checks run only when that level is not CheckNothing, while the role, demo-user and guest
+		/// checks run at every level.
+		/// </summary>
+		public void CheckAt(IProblems problems, SecurityLevel level) {
+			if (level != SecurityLevel.CheckNothing) {
 				Result nameCheckResult = NameUtil.IsValidName(AdminNameConfig, AdminUserName);
 				problems.AddErrorIfFailed(nameCheckResult)
 					.AtProperty(this, "Administrator user name");
@@ -312,7 +327,7 @@
 		}
 
 		/// <summary>
-		/// The match uses plain Equals and is case-sensitive, unlike the duplicate check in Check,
+		/// The match uses plain Equals and is case-sensitive, unlike the duplicate check in CheckAt,
 		/// so "user" does not find "User"; the result can hold several roles when names repeat.
 		/// </summary>
 		IList<IUserRole> IProjectSecurity.UserRolesByName(String userRoleName) {
@@ -348,26 +363,49 @@
 		}
 
 		/// <summary>
-		/// At CheckNothing the answer is true at once; otherwise usages are collected once and
-		/// every plugin is checked against every app-store and user module.
+		/// Tells whether the modules are configured for the document's own security level.
 		/// </summary>
 		public Boolean IsComplete() {
-			if (SecurityLevel == SecurityLevel.CheckNothing) {
-				return true;
+			return IsCompleteAt(SecurityLevel);
+		}
+
+		/// <summary>
+		/// Tells whether the modules are configured for the given level; the search stops at the
+		/// first module that is not.
+		/// </summary>
+		public Boolean IsCompleteAt(SecurityLevel level) {
+			return !FindModulesToConfigure(level).Any();
+		}
+
+		/// <summary>
+		/// Lists the modules that still need configuring at the given level, each one once and in
+		/// the order in which the plugins come across them.
+		/// </summary>
+		internal IList<Core.IModule> GetModulesToConfigureAt(SecurityLevel level) {
+			return FindModulesToConfigure(level).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// At CheckNothing nothing is found; otherwise usages are collected once per walk and every
+		/// plugin is checked against every app-store and user module. A module comes up once for
+		/// each plugin that reports it.
+		/// </summary>
+		private IEnumerable<Core.IModule> FindModulesToConfigure(SecurityLevel level) {
+			if (level == SecurityLevel.CheckNothing) {
+				yield break;
 			}
 
 			HashSet<IIdentifier> idsThatNeedModuleRoles = GetProject().CollectUsages().IdsThatNeedModuleRoles;
 
 			foreach (IModuleSecurityPlugin p in ModuleSecurityPluginRegistry.Instance.Plugins) {
 				foreach (Core.IModule m in GetProject().GetModules(ModuleCategory.AppStoreAndUser)) {
-					// Returns false at the first module that a plugin shows at the current level
-					// but reports as not configured; modules the plugin hides are not checked.
-					if (p.Show(m, SecurityLevel) && !p.IsConfigured(m, idsThatNeedModuleRoles)) {
-						return false;
+					// Yields each module that a plugin shows at the given level but reports as not
+					// configured; modules the plugin hides are not checked.
+					if (p.Show(m, level) && !p.IsConfigured(m, idsThatNeedModuleRoles)) {
+						yield return m;
 					}
 				}
 			}
-			return true;
 		}
 
 		public void ApplyAccessRules() {
